Only three funnel names (lobby, world_map and tutorial_region) can be limited to new players, and that limit is fixed at lord level 1. A caller tracking another early-game step cannot say up to which lord level it should count, so veterans get mixed into beginner funnels. Let callers give a highest lord level when sending a funnel step. Existing calls must behave as they do now.

SendFunnel takes only a name today, and the level rule is tied to three literals: for lobby, world_map and tutorial_region it returns unless lordLevel equals 1, and any other name goes straight on to the save path. A caller with a new early step therefore has two poor choices: send it for every player whatever their level, or have its name built into this condition and accept level 1 as the only possible limit. The caller knows which levels its step is meant for, so it should be able to say so.

I add a second SendFunnel that takes a maxLordLevel and let the existing one pick the limit and delegate: 1 for the three names, FunnelAnyLordLevel for the rest. An optional parameter would match the currency methods, but it would need a default meaning "use the rule for this name", which is easy to confuse with "no limit". It would also change the existing signature, while an overload leaves it alone. Growing the list of literals would not help either, because each new step would still have to be registered here with its own level.

The delicate part is keeping the old rule exact. The present test is "not equal to 1", so a level of 0 is refused as well as a level of 2. A plain "greater than the limit" test would start letting 0 through, so the new check also refuses anything below 1. With a limit of 1 the two bounds together accept exactly level 1, as now. The other thing to keep is that unrestricted names never touch lordData. The program sends connect_npa and connect_google_id_2 through the one-argument call, probably around sign-in when lord data may not be loaded yet, so the level is read only when there is a real limit.

Some examples. SendFunnel("lobby") at level 2 returns without recording now, and still does, because 2 is above the limit of 1. SendFunnel("connect_npa") reaches the save path without a level check both before and after. A step such as "first_guild" meant for levels up to 5 can only be sent for everyone at present; with a limit of 5 it goes on at level 5 and is refused at level 6. If a caller passes an explicit limit for lobby, that limit applies in place of 1, which I state in the comment so that it is no surprise.

The level check stays ahead of the save mark, so a refused call leaves nothing behind and a later call within the range can still send. Both forms share the same mark per name, so mixing them does not send a step twice. Tests should pin down the three names at levels 0, 1 and 2, an unrestricted name with no lord data present, and an explicit limit at the limit itself and one above it.

@@ -19,6 +19,7 @@
     public const string FunnelPackageShopIAPPopup = "Funnel_03_InAppPurchaseWindow";
     public const string FunnelPackageShopCompletePurchase = "Funnel_04_PurchaseCompleted";
     public const string FunnelNameShopID = "ShopID";
+    private const int FunnelAnyLordLevel = int.MaxValue;
     private static readonly GameStatistics _instance = new GameStatistics();
 
     private GameStatistics()
@@ -202,14 +203,32 @@
 
     /// <summary>
     /// The names lobby, world_map and tutorial_region are only recorded at lord level 1; other
-    /// names are recorded at any level. The existence check on the per-name save path means later
-    /// calls with the same name return before sending.
+    /// names are recorded at any level.
     /// </summary>
     public void SendFunnel(string funnelName)
     {
+        int maxLordLevel = FunnelAnyLordLevel;
         if (funnelName.CompareTo("lobby") == 0 || funnelName.CompareTo("world_map") == 0 || funnelName.CompareTo("tutorial_region") == 0)
         {
-            if (LordUserManager.instance.lordData.lordLevel != 1)
+            maxLordLevel = 1;
+        }
+        this.SendFunnel(funnelName, maxLordLevel);
+    }
+
+    /// <summary>
+    /// Records the name only at lord levels from 1 up to and including maxLordLevel. The given
+    /// limit applies to every name, also to those that the call without a limit ties to level 1.
+    /// A call refused for its level leaves no mark, so a later call can still send the name. The
+    /// existence check on the per-name save path means later calls with the same name return
+    /// before sending.
+    /// </summary>
+    public void SendFunnel(string funnelName, int maxLordLevel)
+    {
+        // The lord data is read only when there is a limit, so that names without one do not
+        // depend on it.
+        if (maxLordLevel != FunnelAnyLordLevel)
+        {
+            if (LordUserManager.instance.lordData.lordLevel < 1 || LordUserManager.instance.lordData.lordLevel > maxLordLevel)
             {
                 return;
             }
